Bundy's procedural flinch ignores where a hit comes from. Flinch receives a hit direction from the AI, but the value is never used, so every hit makes spine, chest and head twist the same way by the same amounts. A shot from behind looks exactly like one from the front or the side. The reaction should follow the hit: its sign and axis weighting should depend on where the hit lands relative to the way Bundy faces. A missing or unusable direction should keep today's reaction. Force scaling, timing and per-bone strengths should stay as they are.

Flinch takes three arguments: force, hitDirection and intensityScale. Force and intensityScale become one finalIntensity, which is split across the spine, chest and head reactors at 1, 0.75 and 1. hitDirection is accepted and then dropped. The AI passes a real direction into it, so the missing piece is inside this component, not in the caller. Each reactor only ever sees the two profiles built in Build. Their rotationStrength is fixed at creation: (14, 18, 9) degrees for the spine profile, which the chest shares, and (20, 24, 12) for the head. So every hit produces the same shape of flinch and only its size changes.

The reactor API this component already uses is small: bone, profile, intensityMultiplier, durationMultiplier, CaptureBaseline and React. React takes no direction. Nothing in that surface lets me hand a direction to a reactor. What I do control is the profile each reactor points at. Both profiles are runtime instances owned by this component, created with HideAndDontSave and destroyed in OnDestroy. Nothing else shares them, so changing their rotationStrength per hit is safe and visible only to these three reactors. The reactor probably scales rotationStrength by its blend weight and intensity. That means signing and weighting the strength vector is the one lever that turns a direction into a visibly different pose.

I considered creating separate profiles for each direction bucket, such as front, back, left and right, and swapping reactor.profile on each hit. That multiplies the CreateInstance calls and the objects OnDestroy must release. It also quantises the direction into a few poses. Rewriting rotationStrength on the two existing profiles keeps the ownership model unchanged and gives a continuous response. It also keeps the chest tied to the spine profile, which I want, since both are torso bones and should lean the same way.

The direction must be read relative to Bundy, not in world space. The host object is parented to the root with SetParent(root, false), so its local rotation starts as identity. In Build I record the parent as the direction space, falling back to the component's own transform if there is no parent. Flinch converts hitDirection into that space with InverseTransformDirection. That method ignores scale, so a scaled rig does not distort the result. I then drop the vertical component and normalise what is left. Pitch, yaw and roll in a standing creature answer to horizontal push. A hit straight from above or below has no horizontal share, and I treat it as unusable.

I treat hitDirection as the direction the hit travels, since that is the usual meaning of a hit vector passed alongside damage. The AI side still has to be checked to confirm this. If it turns out to be the direction from Bundy toward the attacker, every sign would come out mirrored, and the fix would be a single negation at the call into the new helper.

The mapping works like this. The forward share (local z) signs and weights pitch, the x component of rotationStrength. The sideways share (local x) signs and weights both yaw and roll, the y and z components. Each factor is Lerp(MinAxisShare, 1, |component|), and it turns negative when the component is negative. MinAxisShare is 0.35, so no axis goes completely still. A dead-on frontal hit still twists slightly, and a pure side hit still pitches slightly, which keeps the flinch from looking like a hinge. A component of exactly zero keeps a positive sign, so the weak axis never flips arbitrarily.

Here is a worked example. A hit travelling along Bundy's own forward axis gives a planar direction of (0, 0, 1). Pitch factor is Lerp(0.35, 1, 1) = 1, and side factor is Lerp(0.35, 1, 0) = 0.35. The spine profile becomes (14, 6.3, 3.15) and the head profile becomes (20, 8.4, 4.2). Today both would stay at (14, 18, 9) and (20, 24, 12). A hit travelling toward Bundy's left, local (-1, 0, 0), gives a pitch factor of 0.35 and a side factor of -1. The spine becomes (4.9, -18, -9) and the head becomes (7, -24, -12). The same hit from the other side gives (4.9, 18, 9). Under the present code both sides give identical strengths.

A diagonal hit with equal forward and sideways shares normalises to components of about 0.7071. Each factor is then 0.35 + 0.65 × 0.7071 ≈ 0.81, so every axis keeps about four fifths of its base strength. The head still swings further on every axis than the torso, because the same factors multiply both base vectors. The comment in Build about the head stays true.

The fallback matters as much as the directional case. If the planar squared length is not above a small epsilon, both profiles go back to exactly their base strengths. That covers a zero vector, a purely vertical direction, and a NaN direction, because a NaN comparison is false. I add an explicit infinity check as well, because normalising an infinite vector would produce NaNs. With this fallback, a caller with no meaningful direction gets exactly today's flinch. Restoring rather than leaving the profile untouched is deliberate: otherwise a directionless hit would inherit the previous hit's lean.

To keep those base values, I store them in fields at build time instead of passing the Vector3 literals straight into BuildProfile. Both the restore path and the scaling read from the stored base. Reading from the profile's current rotationStrength would compound hit after hit and drift. The literal numbers, durations and blend settings stay exactly as they are.

Aiming happens after the finalIntensity early return and before the three ApplyReactor calls. A zero or negative scale therefore leaves the profiles untouched, as it leaves the reactors untouched today. Every reactor also triggers with the profile already aimed. Profiles use RestartTimer, so a second hit mid-reaction restarts the reaction with the new direction. If the reactor reads rotationStrength every frame rather than caching it at React, the flip takes effect at the same moment as the restart. Either way the behaviour is consistent, though how the reactor consumes the value is worth confirming.

Nothing else in the component moves. EnsureOn, IsBuilt, the build-time intensities, the force normalisation and the per-bone 0.75 chest factor all stay unchanged. The Flinch signature the AI calls is also unchanged. The file header comment describing what Flinch does has to mention the new aiming step, so I amend it. I also document the new helper's convention right beside it, so the travel-direction assumption is visible where someone would change it.

A test should pin down the fallback first. A zero direction, a straight-up direction and a NaN direction must each leave both profiles at (14, 18, 9) and (20, 24, 12). Next, local forward and local backward should give the same magnitudes with opposite pitch sign. Local left and right should give opposite yaw and roll signs with equal magnitudes. A frontal hit should produce exactly (14, 6.3, 3.15) on the spine profile. A hit with intensityScale 0 should not change either profile. A hit after a rotated root should be read in the root's space, not world space.

One visual check remains that no unit test covers. Bone axes on a given rig may not line up with the root's pitch, yaw and roll. Whether positive x on these bones really leans the torso the way a forward push should must be looked at on Bundy's skeleton. If it does not, the correction is a sign in the helper and not a change to the approach.

@@ -4,7 +4,8 @@
  * point; it returns a component already under the root, or creates a host object and builds one.
  * Each found bone gets a child object with a BodyPartReactor. The spine and chest share one
  * profile, and the head uses its own. Flinch turns a hit's force and a scale into per-bone
- * intensities and triggers every reactor. OnDestroy releases the two runtime-created profiles.
+ * intensities, aims both profiles' rotation along the hit direction in the root's horizontal
+ * plane, and triggers every reactor. OnDestroy releases the two runtime-created profiles.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         private const string SpineBoneName = "spine_02";
         private const string ChestBoneName = "spine_03";
         private const string HeadBoneName = "head";
+        // Below this squared length a hit direction carries no usable horizontal component.
+        private const float DirectionEpsilonSqr = 0.0001f;
+        // Every axis keeps at least this share of its base strength, so a dead-on hit still
+        // twists a little and a side hit still pitches a little.
+        private const float MinAxisShare = 0.35f;
 
         private BodyPartReactor _spineReactor;
         private BodyPartReactor _chestReactor;
@@ -28,6 +34,10 @@
         private ReactionProfile _spineProfile;
         private ReactionProfile _headProfile;
         private bool _built;
+        // Build-time strengths; directional aiming always starts from these so hits never compound.
+        private Vector3 _spineBaseStrength;
+        private Vector3 _headBaseStrength;
+        private Transform _directionSpace;
 
         internal bool IsBuilt => _built;
 
@@ -74,8 +84,13 @@
 
             // The head swings further on every axis than the torso, but for a shorter time (0.24 s
             // against 0.32 s).
-            _spineProfile = BuildProfile(new Vector3(14f, 18f, 9f), 0.32f);
-            _headProfile = BuildProfile(new Vector3(20f, 24f, 12f), 0.24f);
+            _spineBaseStrength = new Vector3(14f, 18f, 9f);
+            _headBaseStrength = new Vector3(20f, 24f, 12f);
+            _spineProfile = BuildProfile(_spineBaseStrength, 0.32f);
+            _headProfile = BuildProfile(_headBaseStrength, 0.24f);
+            // Hit directions are read in the root's space (the host sits under the root with an
+            // identity local rotation), so "forward" means the way Bundy faces.
+            _directionSpace = transform.parent != null ? transform.parent : transform;
 
             _spineReactor = BuildReactor(SpineBoneName, spine, _spineProfile, 1f);
             // The chest shares the spine profile at 0.75 strength. Flinch overwrites every
@@ -146,6 +161,10 @@
                 return;
             }
 
+            // Aim before triggering so every reactor starts with the profile already pointed
+            // along this hit.
+            AimProfiles(hitDirection);
+
             ApplyReactor(_spineReactor, 1f * finalIntensity);
             ApplyReactor(_chestReactor, 0.75f * finalIntensity);
             ApplyReactor(_headReactor, 1f * finalIntensity);
@@ -162,6 +181,62 @@
             // chest 2.25.
             reactor.intensityMultiplier = Mathf.Clamp(intensity, 0f, 3f);
             reactor.React();
+        }
+
+        /// <summary>
+        /// Points both profiles along the hit. hitDirection is taken as the way the hit travels; it
+        /// is converted into the root's local space and flattened onto the horizontal plane. The
+        /// forward share signs and weights pitch (x), the sideways share signs and weights yaw (y)
+        /// and roll (z). A zero, vertical or non-finite direction restores the base strengths.
+        /// </summary>
+        private void AimProfiles(Vector3 hitDirection)
+        {
+            Vector3 local = _directionSpace != null
+                ? _directionSpace.InverseTransformDirection(hitDirection)
+                : hitDirection;
+            Vector3 planar = new Vector3(local.x, 0f, local.z);
+            float planarSqr = planar.sqrMagnitude;
+            // NaN fails the comparison, so a NaN direction falls back to the base strengths too.
+            bool usable = planarSqr > DirectionEpsilonSqr && !float.IsInfinity(planarSqr);
+            if (usable)
+            {
+                planar.Normalize();
+            }
+
+            if (_spineProfile != null)
+            {
+                _spineProfile.rotationStrength = usable
+                    ? DirectionalStrength(_spineBaseStrength, planar)
+                    : _spineBaseStrength;
+            }
+
+            if (_headProfile != null)
+            {
+                _headProfile.rotationStrength = usable
+                    ? DirectionalStrength(_headBaseStrength, planar)
+                    : _headBaseStrength;
+            }
+        }
+
+        /// <summary>
+        /// Scales a base strength by a normalized planar direction. For example, a hit straight
+        /// along the root's forward axis turns (14, 18, 9) into (14, 6.3, 3.15).
+        /// </summary>
+        private static Vector3 DirectionalStrength(Vector3 baseStrength, Vector3 planarDirection)
+        {
+            float pitch = AxisFactor(planarDirection.z);
+            float side = AxisFactor(planarDirection.x);
+            return new Vector3(baseStrength.x * pitch, baseStrength.y * side, baseStrength.z * side);
+        }
+
+        /// <summary>
+        /// Maps a direction component in -1..1 to a signed factor whose size runs from
+        /// MinAxisShare at 0 up to 1 at full alignment. A component of exactly 0 stays positive.
+        /// </summary>
+        private static float AxisFactor(float component)
+        {
+            float magnitude = Mathf.Lerp(MinAxisShare, 1f, Mathf.Abs(component));
+            return component < 0f ? -magnitude : magnitude;
         }
 
         /// <summary>
